When the same user data is changed to the same content on both the device and the service since the last commissioning, the change analysis still reports a user data conflict. Nothing is actually in dispute there, so whoever handles the result is asked to settle a difference that does not exist. Please report a user data conflict only when both sides changed user data and their current user data really differs. The separate change flags for each side must keep saying that both changed, and data that only one side treats as prioritized must not hide a real difference.

The conflict decision today rests on two answers. GetChanges asks CheckUserData once for the service entry and once for the device entry, each time against the last commissioned entry, and UserDataConflict is simply the conjunction of ObvobexUserDataChange and GdsUserDataChange. Each answer is sound by itself: the hash of the user data either matches the baseline or it does not. What is never asked is how the two current entries relate to each other.

That gap matters in an ordinary situation. Suppose the last commissioned user data holds a name with the value "A", and the same correction to "B" is made on the device and in the service. Both hashes differ from the baseline, so both flags are true and UserDataConflict evaluates to true && true, which is true. Yet both documents say "B". Whichever side is taken, the user data comes out the same, so there is nothing to decide.

I want the conflict to mean that both sides moved away from the baseline and ended in different places. With the name example, a direct comparison of the two current entries finds equal hashes, so the conflict becomes true && true && !true, which is false. If the service has "B" and the device has "C", the comparison finds different hashes and the expression is true && true && !false, still true. A change on one side only gives false before and after, because one of the two flags is already false.

The tempting shortcut is to clear one of the change flags when the contents agree, since the existing conjunction would then yield false without further work. I reject that. The flags answer whether a side differs from the last commissioned state, and both sides do. A consumer deciding which parts to copy probably relies on them, and clearing one would misstate what happened on that side. The conflict is the derived value, so the refinement belongs there and the flags keep their present meaning.

The comparison has to use the same notion of user data as CheckUserData, which is the document minus every prioritized path of both kinds. That method builds its exclusion list inline from GetObvobexPrioritized and GetGdsPrioritized for the entry it is given. I need the same list for two entries, so I move that expression into a small helper, GetIgnoredPaths, and let CheckUserData call it. The concatenation and its order are untouched, so the two baseline comparisons get the same paths as today.

The delicate question is which paths to skip when comparing two current entries, because the list depends on the entry and the two lists can in principle differ. Taking the union looks natural, but it would be too generous. Imagine a path such as "Mode" that only the service entry lists as prioritized. For the device entry "Mode" is then user data, and a change there sets its flag. With the union, "Mode" is skipped on both documents, and a device change to it could be declared equal to whatever the service holds.

So I take the intersection instead. Only a path that both entries exclude is skipped, and "Mode" in that example is compared; if the values differ, the conflict stays. This errs towards reporting a conflict, which is the safer mistake, since a needless question costs less than a lost change. When both lists hold the same paths, which is probably the usual case, the intersection equals that common set and the comparison matches what CheckUserData regards as user data. Intersect also drops duplicates, which should not matter for an exclusion list.

I only run the comparison when both change flags are true. If one side is unchanged there can be no conflict whatever the comparison says, and hashing two more documents would be wasted work. The short-circuiting && in GetChanges gives this for free. It also gives the new value a precise meaning: it is true only when both sides changed and arrived at equal content, not when both still match the baseline.

The value travels to the private Result as one more settable property, next to the flags that GetChanges already fills in, and UserDataConflict reads it. I keep it out of the shared result interface, because the only thing a consumer needs is the corrected conflict answer. ChangeAnalysis is registered as IChangeAnalysis, and that registration needs no alteration, since the comparison uses the path service and hashing that the class already works with.

One consequence is worth checking on the consuming side. A result with both user data flags true and UserDataConflict false cannot occur today, because the conflict is exactly the conjunction of the two. From now on it can. Code that picks parts to copy probably tests the conflict first and then the individual flags, and with equal user data either choice yields the same content, but I should confirm that it does not treat this combination as impossible.

Some comments need to follow. The remark that the last commissioned entry is the baseline for all the comparisons below stops being accurate once one of them ignores it, and the remark that the conflict follows from the two flags alone is no longer the full story. The example on UserDataConflict gets a second case for equal changes, and the opening description mentions the extra step. Equality here is equality of the normalized hashes, so anything the hasher disregards is disregarded in this comparison too.

Tests should pin down the outcomes through GetChanges with a baseline and two current entries. Equal changes must give both user data flags true and no conflict. Different changes must give a conflict. A change on one side must give none. A further case should have both sides agree on user data but differ in a path that both list as prioritized, and expect no conflict. The last should let only one entry list a path, make the values at that path differ while both flags are true, and expect the conflict to remain; that is the case that would fail if someone later swapped the intersection for a union.

@@ -2,8 +2,10 @@
  * For one key, loads the device entry (FromDevice), the service entry (FromService) and the last
  * commissioned entry, and compares each side against that baseline by hash. GetChanges checks user
  * data, meaning the whole document minus both prioritized path sets, with CheckUserData, and
- * checks each prioritized path set element by element with CheckPrioritizedData. It returns the
- * five flags and both current entries in a Result. PrioritizedDataPatcher reads that Result to
+ * checks each prioritized path set element by element with CheckPrioritizedData. When both sides
+ * changed user data, HaveSameUserData compares the two current entries with each other, so that
+ * equal changes are not reported as a conflict. GetChanges returns the five flags, the outcome of
+ * that comparison and both current entries in a Result. PrioritizedDataPatcher reads that Result to
  * pick which parts to copy. The entries service is resolved from the scope on the first GetChanges
  * call, not in the constructor.
  */
@@ -77,13 +79,19 @@
             var gdsEntry = this.GetGdsEntry(key);
             // OBVOBEX is the planning service side, read from FromService.
             var obvobexEntry = this.GetObvobexEntry(key);
-            // The last commissioned entry is the shared baseline for all five comparisons below.
+            // The last commissioned entry is the shared baseline for the five change flags below;
+            // only the check for equal user data compares the two current entries directly.
             var lstCommissioningEntry = this.GetLstCommissioningEntry(key);
             var obvobexUserDataChange = this.CheckUserData(obvobexEntry, lstCommissioningEntry);
             var obvobexPrioritizedDataChangeOnObvobexSide = this.CheckObvobexPrioritizedData(obvobexEntry, lstCommissioningEntry);
-            // Result.UserDataConflict is true only when both this flag and the service-side
+            // Result.UserDataConflict can be true only when both this flag and the service-side
             // user-data flag are true.
             var gdsUserDataChange = this.CheckUserData(gdsEntry, lstCommissioningEntry);
+            // When both sides made the same change there is nothing to decide between them. The
+            // extra hashes are only computed when both sides moved away from the baseline.
+            var sameUserDataOnBothSides = obvobexUserDataChange
+                && gdsUserDataChange
+                && this.HaveSameUserData(obvobexEntry, gdsEntry);
             // GDS prioritized paths are checked against the OBVOBEX entry here, so this flag reports
             // whether the service changed data that the device side owns.
             var gdsPrioritizedDataChangeOnObvobexSide = this.CheckGdsPrioritizedData(obvobexEntry, lstCommissioningEntry);
@@ -98,6 +106,7 @@
                 GdsPrioritizedDataChangeOnGdsSide = gdsPrioritizedDataChangeOnGdsSide,
                 GdsPrioritizedDataChangeOnObvobexSide = gdsPrioritizedDataChangeOnObvobexSide,
                 GdsUserDataChange = gdsUserDataChange,
+                SameUserDataOnBothSides = sameUserDataOnBothSides,
             };
         }
 
@@ -110,13 +119,40 @@
         {
             // The exclusion list is taken from the current entry and is then applied to both
             // documents, so both hashes skip the same paths.
-            var ignoredPaths = this.pathService.GetObvobexPrioritized(entry)
-                .Concat(this.pathService.GetGdsPrioritized(entry))
-                .ToArray();
+            var ignoredPaths = this.GetIgnoredPaths(entry);
             var currentHashOfUserData = this.GetNormalizedHash(entry.Document, ignoredPaths);
             var lastCommissioningHash = this.GetNormalizedHash(lastCommissioningEntry.Document, ignoredPaths);
             // Hash strings are compared by value.
             return currentHashOfUserData != lastCommissioningHash;
+        }
+
+        /// <summary>
+        /// Returns true when the current entries of both sides carry equal user data. The last
+        /// commissioned entry plays no part here, so the answer does not tell whether either side
+        /// changed; GetChanges asks only after both user-data flags are true.
+        /// </summary>
+        private bool HaveSameUserData(IEntry obvobexEntry, IEntry gdsEntry)
+        {
+            // Only paths that are prioritized for both entries are skipped. A path that just one
+            // entry lists is still user data of the other entry, so a difference there has to
+            // keep the conflict.
+            var commonIgnoredPaths = this.GetIgnoredPaths(obvobexEntry)
+                .Intersect(this.GetIgnoredPaths(gdsEntry))
+                .ToArray();
+            var obvobexHash = this.GetNormalizedHash(obvobexEntry.Document, commonIgnoredPaths);
+            var gdsHash = this.GetNormalizedHash(gdsEntry.Document, commonIgnoredPaths);
+            return obvobexHash == gdsHash;
+        }
+
+        /// <summary>
+        /// Collects both prioritized path sets of one entry. These are the paths that do not count
+        /// as user data of that entry.
+        /// </summary>
+        private string[] GetIgnoredPaths(IEntry entry)
+        {
+            return this.pathService.GetObvobexPrioritized(entry)
+                .Concat(this.pathService.GetGdsPrioritized(entry))
+                .ToArray();
         }
 
         /// <summary>
@@ -189,10 +225,20 @@
         private class Result : PrioritizedDataPatcher.IResult
         {
             /// <summary>
-            /// Example: if only the device side changed user data, the result is true &amp;&amp;
-            /// false, which is false, so there is no conflict.
+            /// Example: if only the device side changed user data, the service-side flag is false,
+            /// so there is no conflict. If both sides changed it to the same content, both flags
+            /// are true but SameUserDataOnBothSides is true as well, so there is no conflict
+            /// either.
             /// </summary>
-            public bool UserDataConflict => this.ObvobexUserDataChange && this.GdsUserDataChange;
+            public bool UserDataConflict => this.ObvobexUserDataChange
+                && this.GdsUserDataChange
+                && !this.SameUserDataOnBothSides;
+
+            /// <summary>
+            /// True only when both sides changed user data and ended up with equal content. It is
+            /// not part of IResult and only serves UserDataConflict.
+            /// </summary>
+            public bool SameUserDataOnBothSides { get; set; }
 
             public bool ObvobexUserDataChange { get; set; }
 
